The context tree check runs as one long sequence on one shared tree, so the expected values in later parts depend on writes made for unrelated parts. The redirect checks, for example, only hold because an earlier part repointed `type`. That makes it hard to move, extend or read any part by itself. Each topic should start from a clean tree and hold on its own, with every existing check kept. The rebind checks should also prove that the flag really comes from retargeting the redirect. Callers of `TestContext.Test()` must need no change.

`Test()` resets the context once, fills the root, and then works through lookups, bindings, bracket processing, redirects and three kinds of lists before resetting again at the end. The header comment admits the consequence: later steps depend on earlier writes, so reordering them changes the expected values. That is a fair warning, but it describes a weakness in the check itself. A reader who wants to understand one assertion has to replay everything above it.

The binding part shows this on a small scale. Its comment says the bound value is still the default 0 "even though health is now 1". That 1 has nothing to do with bindings; it is left over from the "Modify a value" step just before it, which writes 1f to `/instance.1.health`. The built data holds 0.5, as the first lookup assertion confirms. If someone moves or removes the modify step, the comment becomes false, although the assertion itself still expects 0.

The redirect part is a stronger case. It expects `testRedir.test` to be 2 after `testRedir` is pointed at `/instance.1.type`. That holds only because the type section ends with `type` set to `>/instance.1`. In the built data `type` points at `objects.OUTPOST1`, whose `test` is 1. So taking the redirect section alone, with its present lines, the two hops lead to 1 and the assertion expecting 2 fails. With the setup written into the section, `type` points to `/instance.1` first, and the same lookup gives 2 without help from any other section.

I want each topic to become its own private method, started from a reset root. `RunScenario` takes a `System.Action`, calls `Context.Init()` and then runs the scenario. `Test()` becomes a short list of these calls followed by the final reset. That keeps the order in one readable place and makes it impossible to forget the reset when a scenario joins the list. I spell `System.Action` in full because the conditional attribute on `Test()` is already written that way, and a new using line is not needed for one occurrence.

The alternative the present code suggests is to keep one method and call `Context.Init()` between sections. That clears the tree but leaves the locals alive. `objectsContext` and `instance1` are fetched before those extra resets, and after a reset they may well refer to contexts that no longer belong to the root. Whether `Init` replaces the root or empties it in place is something I would still have to check. Separate methods remove the question, because a scenario can only use contexts it has fetched itself.

The object data goes into `BuildObjects()`, which the scenarios that need it call explicitly. I considered having `RunScenario` build it every time, but the list scenarios use nothing from it, and an explicit call says at the top of each method what it depends on. Where a scenario needs more than the common data, it adds that itself: the redirect chain and the rebinding scenarios both repoint `type`, and the rebinding one also sets `testRedir`.

The processing check expects "Building health is 0.2.", and the present code gets that 0.2 from the binding section's write. In its own scenario I write 0.2f to `health` through `instance1` directly. Since the scenario now begins at a known state, I can also assert the text before the write: on fresh data `/s.STR1` processed against `instance1` should give "Building health is 0.5.". That pins two things, that processing reads the current value and that no 1 or 0.2 has leaked in from another topic.

The rebinding section has a gap that is worth closing while I am there. It calls `SetContextBinds`, retargets `testRedir`, and expects `RecreateCalled` to be true. Nothing checks the flag between those two steps, so a context that requested a rebind merely because a binding was attached would pass too. I add an assertion that the flag is false right after binding. The plain value binding already makes the same kind of check on its own flag, so I expect it to hold here.

The mirror image is the removal check, which expects the flag to stay false after the bind is removed and the redirect is moved back to `/instance.1.type`. A retarget that silently did nothing would also leave the flag false. Reading `testRedir.test` afterwards and expecting 2 shows that the redirect really moved, so the silence can be put down to the removed bind. In the same spirit I assert 2 before the first retarget, which makes the following expectation of 1 a visible change.

I keep binding, retargeting and removal in one scenario. The second `SetContextBinds` call is made with a `redirBinds` array that is no longer fresh, and splitting it off with a new null array would quietly lose that case. For the same reason the list binding steps stay with the plain list, since they build on its three entries. Independence between topics is the aim; within one topic a sequence of writes is often the very thing being tested.

One trap to avoid is `Binding<float>` on `testRedir.test`, where the values are compared as ints. I leave that type as it is. The section only looks at the recreate flag, not at `Value`, and changing the type would add a difference nobody needs. None of the new assertions read `Value` on that binding either.

The prefix list currently reuses the `listContext` variable from the plain list section, so in its own method it needs a declaration. The typed lists need nothing from earlier sections and simply move under their own method, still going through `TestStaticTypedContext`. The closing `Context.Init()` has to move from the tail of that code up into `Test()`, otherwise it would sit at the end of whichever scenario happens to come last.

From outside, `Test()` keeps its name, its signature and its conditional attribute, so the call `TestContext.Test()` compiles and behaves as before: it runs the checks and ends on a reset root. What differs is that the root is reset more often along the way. I do not expect that to matter, since a reset already happens twice in each run, but `Init` is probably cheap rather than known to be, and that is worth a quick look.

Two comments need to follow the code. The header must stop saying that all later steps depend on earlier ones and say instead that scenarios are independent while steps within one are not. The binding comment must name 0.5 rather than 1. As a check on the result, swapping any two `RunScenario` lines should leave every expected value valid, and every assertion present today should still be found in one of the scenarios.

@@ -3,8 +3,9 @@
  * values, redirects (">/") and inheritance (">!/"). It then checks path lookups, bracket
  * substitution, bindings and list contexts against expected results. Binding<T> records when the
  * tree pushes a value through UpdateBind or asks for a rebind through RecreateBinds, so the
- * asserts can observe those notifications. Later steps depend on earlier writes, so reordering
- * them changes the expected values.
+ * asserts can observe those notifications. Each scenario starts from a reset root and builds the
+ * data it reads, so scenarios do not depend on each other. Inside one scenario, later steps
+ * still depend on earlier writes, so reordering them changes the expected values.
  */
 using System.Linq;
 using Lib.Core.Test;
@@ -22,9 +23,36 @@
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		public static void Test()
 		{
-			// Reset the context
+			RunScenario(TestLookups);
+			RunScenario(TestValueBinding);
+			RunScenario(TestProcessing);
+			RunScenario(TestTypeRedirect);
+			RunScenario(TestRedirectChain);
+			RunScenario(TestRedirectRebinding);
+			RunScenario(TestContextList);
+			RunScenario(TestContextListWithPrefix);
+			RunScenario(TestTypedLists);
+
+			// Resets the shared root again so test data does not stay behind for later code.
 			Context.Init();
-
+		}
+
+		/// <summary>
+		/// Resets the shared root and runs one scenario on it, so nothing written by another
+		/// scenario can influence the expected values.
+		/// </summary>
+		private static void RunScenario(System.Action scenario)
+		{
+			Context.Init();
+			scenario();
+		}
+
+		/// <summary>
+		/// Fills the root with the strings, objects and the instance that several scenarios share.
+		/// Scenarios that need this data call it first.
+		/// </summary>
+		private static void BuildObjects()
+		{
 			// Make some test data that's added to the root
 			var objectsContext = Context.Root.Get("objects.OUTPOST1");
 			// [health] is resolved relative to whichever context processes the string, as the
@@ -45,11 +73,16 @@
 			// instance.1 inherits name, level and upgradesTo from objects.OUTPOST1. That is why
 			// the lookups below find keys that instance.1 never sets.
 			Context.Root["instance.1._inherits"] = ">!/objects.OUTPOST1";
-			Context instance1 = Context.Root.Get("instance.1");
-
-
-			// Recreate Test Class for binding testing
-			var testBinding = new Binding<float>("instance.1.health");
+		}
+
+		/// <summary>
+		/// Reads plain, inherited and redirected values by path, and writes through an absolute
+		/// path from another context.
+		/// </summary>
+		private static void TestLookups()
+		{
+			BuildObjects();
+			var objectsContext = Context.Root.Get("objects.OUTPOST1");
 
 			// Some basic Tests
 			Assert(0.5f, () => Context.Root["instance.1.health"]);
@@ -69,23 +102,56 @@
 			// Modify a value
 			objectsContext["/instance.1.health"] = 1f;
 			Assert(1f, () => Context.Root["instance.1.health"]);
+		}
+
+		/// <summary>
+		/// Binds to a plain value and expects a later write to that value to reach the binding.
+		/// </summary>
+		private static void TestValueBinding()
+		{
+			BuildObjects();
+			var objectsContext = Context.Root.Get("objects.OUTPOST1");
+			var testBinding = new Binding<float>("instance.1.health");
 
 			// Test Bindings
 			var context1 = Context.Root.Get("instance.1");
 			IBind[] binds = null;
 			Context.SetContextBinds(ref binds, testBinding, context1, null, "[health]");
-			// Expects the default 0 even though health is now 1. Binding alone does not push the
-			// current value; only a later change does.
+			// Expects the default 0 even though health is already 0.5. Binding alone does not push
+			// the current value; only a later change does.
 			Assert(0f, () => testBinding.Value);
 			Assert(false, () => testBinding.RecreateCalled);
 			
 			objectsContext["/instance.1.health"] = 0.2f;
 			Assert(0.2f, () => testBinding.Value);
+		}
+
+		/// <summary>
+		/// Substitutes brackets in strings, relative to the processing context and nested.
+		/// </summary>
+		private static void TestProcessing()
+		{
+			BuildObjects();
+			Context instance1 = Context.Root.Get("instance.1");
+
+			// The built data has health 0.5. Another value here means the root was not reset.
+			Assert("Building health is 0.5.", () => instance1.Process("[/s.STR1]"));
+			instance1["health"] = 0.2f;
 			// [health] resolves against instance1, giving 0.2 from the write just above.
 			Assert("Building health is 0.2.", () => instance1.Process("[/s.STR1]"));
 			// The inner bracket resolves first: instance.1.id is 1, so the outer path is
 			// /instance.1.name, which gives "Outpost".
 			Assert("Outpost", () => instance1.Process("[/instance.[/instance.1.id].name]"));
+		}
+
+		/// <summary>
+		/// Retargets an existing redirect and checks both its raw value and reads through it.
+		/// </summary>
+		private static void TestTypeRedirect()
+		{
+			BuildObjects();
+			Context instance1 = Context.Root.Get("instance.1");
+
 			// type points to objects.OUTPOST1, whose test is 1. After the next line it points to
 			// instance.1 itself, whose test is 2.
 			Assert(1, () => (int)instance1["type.test"]);
@@ -101,6 +167,18 @@
 			instance1["type"] = ">/instance.1";
 			Assert(">/instance.1", () => instance1.GetRawValue("type"));
 			Assert(2, () => (int)instance1["type.test"]);
+		}
+
+		/// <summary>
+		/// Switches one key between plain values and redirects, ending with a redirect that leads
+		/// to another redirect.
+		/// </summary>
+		private static void TestRedirectChain()
+		{
+			BuildObjects();
+			// The second hop of the chain at the end of this scenario.
+			Context instance1 = Context.Root.Get("instance.1");
+			instance1["type"] = ">/instance.1";
 
 			// Build data with redirect
 			Context.Root["testRedir"] = string.Empty;
@@ -115,12 +193,28 @@
 			// testRedir points to instance.1.type, which was itself set to ">/instance.1". The
 			// lookup follows both hops and finds test = 2.
 			Assert(2, () => (int)Context.Root["testRedir.test"]);
+		}
+
+		/// <summary>
+		/// Binds through a redirect and expects a rebind request when the redirect is retargeted,
+		/// but none once the bind has been removed.
+		/// </summary>
+		private static void TestRedirectRebinding()
+		{
+			BuildObjects();
+			Context instance1 = Context.Root.Get("instance.1");
+			instance1["type"] = ">/instance.1";
+			Context.Root["testRedir"] = ">/instance.1.type";
+			Assert(2, () => (int)Context.Root["testRedir.test"]);
 
 			// Test Rebinding.
 			var redirBind = new Binding<float>("testRedir.test");
 			IBind[] redirBinds = null;
 
 			Context.SetContextBinds(ref redirBinds, redirBind, Context.Root, null, "[testRedir.test]");
+			// Binding alone must not ask for a rebind. Otherwise the check after the retarget
+			// would prove nothing.
+			Assert(false, () => redirBind.RecreateCalled);
 			// Retargeting a redirect that has a binding on it triggers RecreateBinds. The new
 			// target objects.OUTPOST1 has test = 1.
 			Context.Root["testRedir"] = ">/objects.OUTPOST1";
@@ -135,6 +229,17 @@
 			Context.RemoveContextBinds(ref redirBinds, redirBind);
 			Context.Root["testRedir"] = ">/instance.1.type";
 			Assert(false, () => redirBind.RecreateCalled);
+			// The redirect itself did move, so the silence comes from the removed bind.
+			Assert(2, () => (int)Context.Root["testRedir.test"]);
+		}
+
+		/// <summary>
+		/// Fills a list by index and by append, then overwrites and clears an entry that has a
+		/// binding on it.
+		/// </summary>
+		private static void TestContextList()
+		{
+			// The list is the only data this scenario needs, so the shared objects are not built.
 
 			// Test ContextList 
 			Context listContext = Context.Root.Get("TestList", () => new ContextList());
@@ -167,9 +272,15 @@
 			listContext.ClearData("1");
 			Assert("ID: 2", () => (string)listContext["1"]);	// Must hit the default case since cleared
 			Assert(true, () => listBind.RecreateCalled);
-
+		}
+
+		/// <summary>
+		/// Fills a list whose keys carry a prefix in front of the index.
+		/// </summary>
+		private static void TestContextListWithPrefix()
+		{
 			// Test ContextListWithPrefix
-			listContext = Context.Root.Get("TestListWithPrefix", () => new ContextListWithPrefix("TestPrefix", string.Empty));
+			Context listContext = Context.Root.Get("TestListWithPrefix", () => new ContextListWithPrefix("TestPrefix", string.Empty));
 			listContext["TestPrefix0"] = "ID: 0";
 			listContext["TestPrefix1"] = "ID: 1";
 			listContext[string.Empty] = "ID: 2";
@@ -179,7 +290,13 @@
 			Assert("ID: 2", () => (string)listContext["TestPrefix2"]);
 
 			Assert("TestPrefix0,TestPrefix1,TestPrefix2", () => string.Join(",", listContext.Keys.ToArray()));
-
+		}
+
+		/// <summary>
+		/// Runs the same index and append check on the float, int and string lists.
+		/// </summary>
+		private static void TestTypedLists()
+		{
 			// Test Static Typed Contexts
 			Context.Root.Get("FloatList", () => new ContextStaticFloatList("FloatList", string.Empty, 0));
 			// Each typed list gets its index 0 through a root path and then an append, which must
@@ -191,9 +308,6 @@
 
 			Context.Root.Get("StringList", () => new ContextStaticStringList("StringList", string.Empty, 0));
 			TestStaticTypedContext("StringList", "Test1", "Test2");
-
-			// Resets the shared root again so test data does not stay behind for later code.
-			Context.Init();
 		}
 
 		/// <summary>
